When a parameter's stored value is no longer among the offered choices, the single-selection dropdown marks nothing and the browser shows the first choice as if it were the current setting. That is misleading, and saving the form can replace the real value unnoticed. The dropdown should show a non-empty stored value as the selected entry even when it is not in the list, leaving the listed choices as they are.

RenderControl walks _values, writes one option per item, and adds the selected attribute only where _selectedValue equals the item's value exactly. Nothing handles the case where no item matches. The existing comment even says so: none is marked and the browser shows the first option as chosen. A stored value can fall outside the list whenever the definition of the choices changes after the value is saved. The editor then displays a setting the component does not have, and because a browser submits whatever option is showing, an untouched form probably sends that first value back as if it were the user's choice.

Take choices with the values "10" and "20" and a stored "30". At present the select holds two options, neither marked, so the user sees the entry for "10". With the new code, GetOptionsToRender returns three items: one with "30" as both value and text, then "10" and "20" in their usual order. The loop marks the first, so the user sees "30". With a stored "20", the search finds a match, the ordinary list comes back, and the same two options are written with "20" marked, as now.

I prepare the item array before the loop instead of writing a separate option tag by hand. The loop already encodes both value and text and decides on the selected attribute, so the extra item goes through exactly the same path and no markup is duplicated. I also do not want to put the item into _values itself: Values is public, and other code may read it as the list of defined choices, so a leftover value should not appear there. The factory only constructs this view and the client-side action code only casts to it, so neither needs to change. The stored value serves as its own label because there is no caption for a choice that is not in the list.

Some cases should keep their present output. If SuppressComponentSettingsRendering is true, the view must not reveal the stored setting, so no item is added and none is marked. A null or empty _selectedValue adds nothing either: an empty value most likely means the parameter is not set, and a blank entry would be noise in every such dropdown. The browser still falls back to the first option there. The current loop tolerates a null _values; the new code goes through Values and reads its length directly, so I have to confirm that the property yields an empty array in that case. With no choices and a stored "30", the select then contains that single option instead of being empty.

A test should render the control with a value outside the list and check that it comes first, is marked and is the only marked option, while Values keeps its original length. It should also cover a listed value, an empty value and the suppressed case, each producing only the defined options, plus a value with a quote or angle bracket to confirm that the added entry is encoded like the others.

@@ -102,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the options to write. A non-empty selected value that is not in the list is put
+        /// first as an option of its own; Values is left as it is.
+        /// </summary>
+        private ListItem[] GetOptionsToRender()
+        {
+            var values = Values;
+            if (SuppressComponentSettingsRendering || string.IsNullOrEmpty(_selectedValue)) return values;
+
+            foreach (var item in values)
+            {
+                if (string.Equals(_selectedValue, item.Value)) return values;
+            }
+
+            var options = new ListItem[values.Length + 1];
+            // The list has no caption for this value, so the value is its own text.
+            options[0] = new ListItem(_selectedValue, _selectedValue);
+            values.CopyTo(options, 1);
+            return options;
+        }
+
         protected override void SettingsFromComponent()
         {
             var ph = ParameterKey;
@@ -131,15 +152,17 @@
             writer.WriteAttribute("class", "bx-select-parameter");
             RenderAttributes(writer);
             writer.Write('>');
-            for (int i = _values != null ? _values.Length : 0, j = 0; j < i; j++)
+            var options = GetOptionsToRender();
+            for (int i = options.Length, j = 0; j < i; j++)
             {
                 writer.WriteLine();
-                var bxEnumValue = _values[j];
+                var bxEnumValue = options[j];
                 writer.WriteBeginTag("option");
                 // Encoded here because this WriteAttribute overload writes its value as given.
                 writer.WriteAttribute("value", HttpUtility.HtmlAttributeEncode(bxEnumValue.Value));
-                // Exact ordinal match. If the stored value matches no option, none is marked and
-                // the browser shows the first option as chosen.
+                // Exact ordinal match. A non-empty value outside the list matches the option added
+                // for it. If the value is empty and no option is, none is marked and the browser
+                // shows the first option as chosen.
                 if (!SuppressComponentSettingsRendering && string.Equals(_selectedValue, bxEnumValue.Value))
                     writer.WriteAttribute("selected", "selected");
                 writer.Write('>');
